An expanded history row offers all its details as one block of text. Before/after values, evidence, the revert hint, the recorded details and the omitted count run together. A setting that really changed looks just like one recorded with the same value on both sides, and evidence without data does not stand out. The history page should be able to draw each detail line separately, know what sort of line it is, align names and values, and give it a fitting colour. The existing plain text must stay exactly as it is, and unreadable history lines must still have no details.

The constructor currently writes every detail into a StringBuilder. It walks the union of the before and after keys, then the evidence, then the revert hint, then the recorded details, and finally the omitted count. What survives is DetailText, one string with line breaks. While it builds that string the code knows exactly what each line is, and it throws the knowledge away as soon as AppendLine returns. That is the root of the problem: the information exists at the right moment and simply is not kept.

The cost shows in two cases. A key whose value is identical on both sides is written with an arrow just like a real change, so a reader has to compare the two sides by eye. Evidence with a null Value gets the evidence.nodata text and its source tag, and then sits among the measured values in the same style. A view that receives only the string could tell these apart only by parsing it.

Parsing the text back is the alternative I reject first. A colon or an arrow can occur inside a recorded value or a free-form detail, and the no-data text comes from the localization table, so any splitting rule would be a guess. Splitting on line breaks is no better, because a detail string may contain one itself. Keeping the structure at the point where it is known costs little and is exact.

So I collect a list of small line objects and derive the text from them. Each one carries its kind, an optional label, its value, a brush and a Text property that puts label and value together. Changes and evidence have a label, namely the key or the evidence label, which lets a template align names in one column. The revert hint, the recorded details and the omitted count have none, so their Text is just the value.

The kinds follow the sources the constructor already walks, with two of them divided. A before/after pair is either Changed or Unchanged, depending on whether the two displayed values are equal. Evidence is either Evidence or NoData, depending on whether Value is null. The other three kinds are RevertHint, Detail and Omitted. I prefer this to a pair of booleans, because a line is always exactly one of these things.

The row already hands out brushes next to its labels, OutcomeBrush for instance, so I give each detail line a brush as well instead of leaving the choice to the view. Real changes and the revert hint take the row's KindBrush, since they are what a reader looks for first. Missing evidence takes StatusBrushes.Warn. Everything else is dim, including unchanged values. One switch in a helper holds that mapping, so the colours can be adjusted without touching the code that builds the lines.

Take a record with Before {mode: auto, limit: 5} and After {mode: manual, limit: 5}, and nothing else in it. Today DetailText is "mode: auto → manual" followed by "limit: 5 → 5", and that is all a view gets. Afterwards DetailText is the same two lines, and there are also two objects: Changed with label "mode" and value "auto → manual", and Unchanged with label "limit" and value "5 → 5". The first carries the accent and the second is dim.

For evidence labelled "freed" with a null Value, the present code produces "freed: ", then the no-data string, then the tag in parentheses. The new line has kind NoData, label "freed" and the warning brush, and its value is the no-data string plus the tag. Joined, it reads the same as before. If DetailsOmitted is 2, the last line is Omitted with "… +2", which is also how the text ends.

The text has to stay stable, because the tests already look for the "freed: " prefix with the no-data string and for an ending of "… +2". AppendLine puts Environment.NewLine after each line, and the closing TrimEnd removes the last one. Joining with Environment.NewLine never adds that final break, and I keep TrimEnd because it also strips blank details at the end. The comment there explains TrimEnd by the final newline, which would no longer be true, so I reword it.

There are two edge cases to settle. If a key is missing on one side, its value is shown as a dash, which normally differs from the other side and so counts as Changed. Only a recorded value that is itself that same dash would compare equal, and such a line reads as a dash on both sides anyway, so calling it Unchanged matches what the user sees. If an entry holds nothing but blank details, the list has elements while DetailText is empty. I leave HasDetails resting on the text, so the decision to offer details does not shift.

An unreadable record takes the early return and sets DetailText to the empty string. It needs an empty list at the same place; otherwise the property would be null for exactly those rows and an items control or a LINQ call over it would have to cope. The constructor's signature does not change, so the page that builds these rows compiles as before. Its template probably still binds the plain text, and moving it over to the separate lines is a follow-up to check.

Tests should pin the kinds and labels for a changed key, an unchanged key, a key present on only one side, and evidence with and without a value. They should also assert that joining the Text of all lines with Environment.NewLine gives DetailText for an entry without trailing blank details, so the two forms cannot drift apart. One more case should check that a broken record has an empty list, not null. Comparing the brush of a NoData line with StatusBrushes.Warn is enough to cover the colour mapping.

@@ -2,8 +2,9 @@
  * Turns one HistoryRecord into fixed display strings and brushes, all computed in the constructor.
  * The only state that changes later is IsExpanded. A record without an Entry comes from an
  * unreadable history line and becomes a warning row that names the file, the line and the problem.
- * For a readable entry, DetailText combines before/after values, evidence with its source tag, the
- * revert hint, the detail lines and a count of omitted details.
+ * For a readable entry, DetailLines holds before/after values, evidence with its source tag, the
+ * revert hint, the detail lines and a count of omitted details, each with its kind and brush.
+ * DetailText is the same lines joined into plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 using CalvaVo.Core.Scheduling;
 
 namespace CalvaVo.App;
+
+/// What a detail line says, so that a view can tell the lines apart without parsing their text.
+public enum HistoryDetailKind
+{
+    Changed,
+    Unchanged,
+    Evidence,
+    NoData,
+    RevertHint,
+    Detail,
+    Omitted,
+}
+
+/// One line of an expanded row. Label is null for lines that are free text.
+public sealed record HistoryDetailLine(HistoryDetailKind Kind, string? Label, string Value, Brush Brush)
+{
+    public string Text => Label == null ? Value : $"{Label}: {Value}";
+}
 
 /// One history entry ready to draw.
 public sealed class HistoryRow : INotifyPropertyChanged
@@ -42,6 +61,7 @@
             Summary = $"{record.File}, line {record.Line}: {record.Problem}";
             OutcomeLabel = ""; OutcomeBrush = StatusBrushes.Dim;
             ReversibleLabel = "";
+            DetailLines = Array.Empty<HistoryDetailLine>();
             DetailText = "";
             return;
         }
@@ -62,21 +82,33 @@
         };
         ReversibleLabel = strings[$"history.reversible.{entry.Reversible}"];
 
-        var lines = new System.Text.StringBuilder();
+        var lines = new List<HistoryDetailLine>();
+        void Add(HistoryDetailKind kind, string? label, string value)
+            => lines.Add(new HistoryDetailLine(kind, label, value, DetailBrush(kind)));
+
         // The union of keys shows values that exist on only one side. Before {a:1} and After {a:2,
         // b:3} give "a: 1 → 2" and "b: — → 3".
         foreach (var key in entry.Before.Keys.Union(entry.After.Keys))
-            lines.AppendLine($"{key}: {entry.Before.GetValueOrDefault(key, "—")} → {entry.After.GetValueOrDefault(key, "—")}");
+        {
+            var before = entry.Before.GetValueOrDefault(key, "—");
+            var after = entry.After.GetValueOrDefault(key, "—");
+            Add(before == after ? HistoryDetailKind.Unchanged : HistoryDetailKind.Changed,
+                key, $"{before} → {after}");
+        }
         foreach (var item in entry.Evidence)
-            lines.AppendLine($"{item.Label}: {item.Value ?? strings["evidence.nodata"]}"
-                             + $" ({strings[new EvidenceTag(item.Level, item.Source).LabelKey]})");
-        if (entry.RevertHint != null) lines.AppendLine(entry.RevertHint);
-        foreach (var detail in entry.Details) lines.AppendLine(detail);
+        {
+            var tag = strings[new EvidenceTag(item.Level, item.Source).LabelKey];
+            Add(item.Value == null ? HistoryDetailKind.NoData : HistoryDetailKind.Evidence,
+                item.Label, $"{item.Value ?? strings["evidence.nodata"]} ({tag})");
+        }
+        if (entry.RevertHint != null) Add(HistoryDetailKind.RevertHint, null, entry.RevertHint);
+        foreach (var detail in entry.Details) Add(HistoryDetailKind.Detail, null, detail);
         // Details left out of the entry are shown only as a count, for example "… +7".
-        if (entry.DetailsOmitted > 0) lines.AppendLine($"… +{entry.DetailsOmitted}");
-        // TrimEnd drops the final newline. If nothing was appended, DetailText is empty and
+        if (entry.DetailsOmitted > 0) Add(HistoryDetailKind.Omitted, null, $"… +{entry.DetailsOmitted}");
+        DetailLines = lines;
+        // TrimEnd drops blank lines at the end. If no line has any text, DetailText is empty and
         // HasDetails is false.
-        DetailText = lines.ToString().TrimEnd();
+        DetailText = string.Join(Environment.NewLine, lines.Select(line => line.Text)).TrimEnd();
     }
 
     public string When { get; }
@@ -86,6 +118,7 @@
     public string OutcomeLabel { get; }
     public Brush OutcomeBrush { get; }
     public string ReversibleLabel { get; }
+    public IReadOnlyList<HistoryDetailLine> DetailLines { get; }
     public string DetailText { get; }
     public string DetailsLabel { get; }
     public string UndoLabel { get; }
@@ -104,4 +137,12 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Raise([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    // Called from the constructor, after KindBrush has been set.
+    private Brush DetailBrush(HistoryDetailKind kind) => kind switch
+    {
+        HistoryDetailKind.Changed or HistoryDetailKind.RevertHint => KindBrush,
+        HistoryDetailKind.NoData => StatusBrushes.Warn,
+        _ => StatusBrushes.Dim,
+    };
 }
